Hovering and clicking disagree about which hidden items are live. An item that is wanted and not yet found answers the pointer even while its name is still waiting in the queue and no board shows it, yet clicking that same item does nothing. That misleads the player twice: the pointer gives away an item nobody has been asked to find yet, and the click that follows is ignored. An item should respond to hovering only while its name board is on display, exactly as it already does for clicks. Clicks and the found-item sequence should keep behaving as they do now.

Two methods decide whether an item is live, and they use different rules. `MouseOver` walks the first 30 entries of `predmeti` and reports a hover when the object matches, `currentPlayerDaLiSeTraziDatiPredmet[i]` is 1 and `currentPlayerDaLiJeNadjenDatiPredmet[i]` is 0. `PritisnutoDugme` asks the same three questions and then a fourth: the item's index has to sit in one of the first six entries of `nizIndexaDaLiSeTraziDatiPredmet`, the ones whose boards are visible. The comment above the click check even says that it differs from `MouseOver` on this point.

The gap is the item that is wanted but still queued. Nothing in the hover condition looks at the slot array, so such an item passes. I know that `Level10ManagerScript` stores the result of `MouseOver` in `dataWasOverAcitveElement`, so the true value probably drives some pointer feedback there. Whatever form that takes, it is feedback for an object whose click is going to come back as nothing.

Concretely, suppose the first six slots hold 4, 17, 2, 9, 21 and 5, and position 6 holds 12, with item 12 wanted and unfound. Today `MouseOver(predmeti[12])` returns true, because both flags agree. `PritisnutoDugme(predmeti[12])` finds no match among the six slots and leaves the code at its default, so the click is lost. With the new rule the hover call returns false for item 12, and the click result is what it was.

Item 17 in the same setup is the control case. It sits in slot 1, so it hovers as true and clicks as 17, both before and after. Once 12 moves into one of the six slots, both methods start accepting it at the same moment, since they read the same array.

I could copy the six-slot loop into `MouseOver` and stop there. That would fix the symptom, but the condition would then be spelled out twice, and two separate spellings are how the methods came to disagree in the first place. I prefer one predicate, `DaLiPredmetMozeDaSeKlikne`, which holds the wanted, not found and on-display tests together, with both methods asking it after comparing the object. The other direction, loosening the click so that queued items count, would be wrong: it would let the player collect something whose name has never been shown.

The slot lookup deserves its own small method, because `PostaviParametreZaPocetakAnimacije` does the same search to learn which board has to fall. It needs the slot number and not just a yes or no, so `NadjiVidljivoMestoPredmeta` returns the slot or -1, and the predicate tests that for being at least zero. All three places then share one definition of a visible board. I keep the loop running to the end rather than leaving at the first match, because the present lookup keeps the last matching slot and I have no reason to alter that, even though a duplicate index is not something I expect.

In the found-item method the lookup moves up to where `pom` is declared, ahead of the line that marks the item found. That order is safe: the search reads only the slot array, and the statement it now precedes writes only the found flag. `pom` is still -1 for an item with no visible board, so the board fall is skipped and the find is recorded as before. That method can also be handed an index from the hidden location, and the lookup accepts any integer because it only compares values and never uses the argument as an index.

The flag arrays are indexed by the argument inside the predicate, so its argument has to be a real item index. Both callers pass loop counters from 0 to 29, the same range they use to index those arrays today. An emptied slot holding 999 can never equal such a counter, so it needs no special handling. A found item whose board is still in its slot stays silent for both methods, since the found flag is tested as well.

Two comments become false and have to change with the code. The summary of `MouseOver` describes the item case as merely wanted and not yet found, and the note in `PritisnutoDugme` begins by saying it is stricter than `MouseOver`. I keep the worked example in the latter, since it still describes the click correctly, and state that the two now share the rule. Hearts and anchors have no bearing on the board slots, so their checks stay as they are.

A test should pin the agreement itself: for every item from 0 to 29, `MouseOver` returns true exactly when `PritisnutoDugme` returns that item's index. The cases worth setting up are an item in slot 0, one in slot 5, one at position 6, one already found but still in a visible slot, and one not wanted at all. Moving the item from position 6 into a visible slot should flip both answers together. For the found-item method, one call with a displayed index should start that slot's fall, and one with a queued index should start none while still setting the found flag.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Returns true when xxx is something that should react to the pointer, and highlights the
 	/// matching button while putting every other button back to its normal sprite. It matches a
-	/// wanted and not yet found item, an unfound heart or anchor, the hidden-background port (only
+	/// wanted and not yet found item whose name board is on display (the same rule that
+	/// PritisnutoDugme uses), an unfound heart or anchor, the hidden-background port (only
 	/// while a hidden item remains there), back, zoom, both albums, or the hint button (only when a
 	/// hint exists in this room). The anchor markers above the ship album return to their base
 	/// positions in every branch except the ship-album branch.
@@ -33,10 +34,11 @@
 
 		bool returnValue = false;
 
-		// An item only counts as hoverable when both flags agree: it is being searched for (1) and
-		// it has not yet been found (0).
+		// An item only counts as hoverable when a click on it would be accepted. An item that is
+		// wanted but still queued has no board on display, so it must not react to the pointer and
+		// give itself away.
 		for (int i = 0; i < 30; i ++) {
-			if (predmeti[i] == xxx && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) {
+			if (predmeti[i] == xxx && DaLiPredmetMozeDaSeKlikne(i)) {
 				returnValue = true;
 			}
 		}
@@ -342,16 +344,11 @@
 
 		//proveravamo da li je selektovan predmet koji se trenutno trazi - ako jeste vracamo njegov indeks od 0 do 29
 		for (int i = 0; i < 30; i ++) {
-			// Unlike MouseOver, this also requires the item to sit in one of the six visible
-			// slots. For example, with nizIndexaDaLiSeTraziDatiPredmet = {4, 17, …}, clicking
-			// predmeti[17] returns 17, but an item queued at position 6 or later returns nothing.
-			if (predmeti[i] == xxx && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) {
-
-				for (int p = 0; p < 6; p ++) {
-					if (nizIndexaDaLiSeTraziDatiPredmet[p] == i) {
-						returnVal = i;
-					}
-				}
+			// Like MouseOver, this requires the item to sit in one of the six visible slots. For
+			// example, with nizIndexaDaLiSeTraziDatiPredmet = {4, 17, …}, clicking predmeti[17]
+			// returns 17, but an item queued at position 6 or later returns nothing.
+			if (predmeti[i] == xxx && DaLiPredmetMozeDaSeKlikne(i)) {
+				returnVal = i;
 			}
 		}
 
@@ -385,6 +382,35 @@
 	}
 
 	/// <summary>
+	/// Returns the visible board slot (0 to 5) that currently holds item i, or -1 when no visible
+	/// board shows it, for example because the item is still queued at position 6 or later.
+	/// </summary>
+	private int NadjiVidljivoMestoPredmeta(int i)
+	{
+		int mesto = -1;
+
+		for (int p = 0; p < 6; p ++) {
+			if (nizIndexaDaLiSeTraziDatiPredmet[p] == i) {
+				mesto = p;
+			}
+		}
+
+		return mesto;
+	}
+
+	/// <summary>
+	/// The single rule for whether item i reacts to the mouse, shared by MouseOver and
+	/// PritisnutoDugme: it is being searched for (1), it has not yet been found (0), and its name
+	/// board is on display.
+	/// </summary>
+	private bool DaLiPredmetMozeDaSeKlikne(int i)
+	{
+		return currentPlayerDaLiSeTraziDatiPredmet[i] == 1
+			&& currentPlayerDaLiJeNadjenDatiPredmet[i] == 0
+			&& NadjiVidljivoMestoPredmeta(i) >= 0;
+	}
+
+	/// <summary>
 	/// Starts the found-item sequence for item index i. The steps are: mark the item found, drop
 	/// its name board if it is on display, recount the found items and update counter text [2],
 	/// hide its cheat circle when cheat is on, and start the fade-in of the whole-item sprite from
@@ -395,19 +421,14 @@
 
 		bool cheat = cheatOn;
 
-		int pom = -1;
+		int pom = NadjiVidljivoMestoPredmeta(i);
 		
 		// The item is marked found before the counting loop below, so the new find is already
 		// included in bnp.
 		currentPlayerDaLiJeNadjenDatiPredmet[i] = 1;
 		
-		// pom stays -1 when i is not in any of the six visible slots. The board animation is then
+		// pom is -1 when i is not in any of the six visible slots. The board animation is then
 		// skipped, but the find itself is still recorded.
-		for (int j = 0; j < 6; j ++) {
-			if (nizIndexaDaLiSeTraziDatiPredmet[j] == i) {
-				pom = j;
-			}
-		}
 		
 
 		if (pom >= 0) {
